Template files that are not valid UTF-8 reach SharePoint damaged. A local image, font or archive uploaded from the template folder no longer opens, and a page saved in an older single-byte encoding loses its accented letters, because every such byte is turned into a replacement character during variable replacement. Binary files should arrive byte for byte. Text in a single-byte encoding should still get its variables replaced, with the values written in that encoding and all other bytes kept. The default page should follow the same rules. Valid UTF-8 files must come out exactly as today.

The fault is in how bytes from the template folder are prepared for upload. When a file exists under TemplateRoot, GetLocalFileContent reads it, decodes it with Encoding.UTF8, passes the string through ReplaceVariables and encodes the result as UTF-8 again. Nothing asks whether the bytes are UTF-8 to begin with. GetDefaultContent does the same three steps with the default page.

Encoding.UTF8 does not complain about bytes it cannot decode. It puts U+FFFD in their place, and on the way back that character becomes the three bytes EF BF BD. The original byte is gone by then, so the damage is silent: no exception is raised and the upload carries on with altered content.

A PNG shows it at once. The file begins with 89 50 4E 47 0D 0A 1A 0A, and 89 cannot start a UTF-8 sequence. Under the present lines the eight bytes become EF BF BD 50 4E 47 0D 0A 1A 0A, ten bytes that no viewer accepts as a PNG signature, and the same happens to invalid bytes all through the image. With the new lines the strict decode fails, the search finds a zero byte in the chunk length 00 00 00 0D that follows the signature, and the array is returned as it was read.

The second case is quieter. A page saved in a Western single-byte encoding holds the word café as 63 61 66 E9. If a plain ASCII character follows, E9 is an incomplete sequence and today comes out as EF BF BD, so the visitor sees a replacement mark. Under the new lines that page has no zero byte, so it is decoded as ISO-8859-1, its variables are replaced, and E9 is written back as E9.

The simplest cure would be to skip replacement for anything that fails a strict UTF-8 decode. I don't want that, because the older page above does get its variables filled in today, even if its accents suffer. Leaving raw variables in a page that used to have them resolved would trade one defect for another. So content that is not UTF-8 needs a second question: is it binary, or is it text in another encoding?

A list of file extensions is the other obvious route. It would need upkeep for every new kind of asset, and it says nothing about how a given .aspx or .css file was saved. Looking at the bytes answers both questions without a new attribute in the template, and existing templates benefit without being touched.

A zero byte is a good sign of binary content, since single-byte text has no use for one, while image, font and archive formats nearly always contain some. It is still a heuristic, so the fallback has to be harmless when the guess is wrong. ISO-8859-1 gives that: each of the 256 byte values maps to one character and back to the same byte. A binary file without any zero byte therefore survives the round trip too, unless ReplaceVariables happens to find something in it that it recognises.

Order matters for compatibility. The strict UTF-8 attempt comes first, and the zero byte is looked for only after it fails. A file that decodes cleanly takes the same path as now, even if it contains a zero byte. I also keep Encoding.UTF8 for writing the result and use the throwing encoding only for reading. Otherwise a variable value with an unpaired surrogate would start to raise an exception where today it is merely replaced. A leading byte order mark also behaves as before, because GetString keeps it as a character and GetBytes writes it out again.

There is one limit to accept. In a single-byte page, a variable value with characters outside ISO-8859-1, such as a Cyrillic title, cannot be represented, and the encoder substitutes something for them. Today such a value is written as UTF-8 into a page that was saved in a different encoding, which a browser reading the page in its own encoding would garble as well. Writing the whole file in one encoding is the more consistent result, and saving the page as UTF-8 remains the way to use any character. UTF-16 text without variable support stays that way: with a byte order mark it fails the strict decode, normally contains zero bytes, and is now passed through intact.

Both readers should share one method, because the rule is the same and two copies would drift apart. GetDefaultContent then only reads and hands over its bytes, and GetLocalFileContent does the same in its first branch. The other branch, which takes content from FileStorageManager, returns bytes as they are according to the comment there, so it does not have this problem and I leave it alone. That comment speaks of a UTF-8 round trip and has to be reworded, and LocalSrc deserves a summary, since template authors are the ones who need to know the rule.

The two encodings can be private static fields. Being static and private, they take no part in XML serialisation of the action, so the template format does not change. Catching DecoderFallbackException alone keeps the fallback narrow: only undecodable bytes lead there, and an error from ReplaceVariables still reaches the caller.

Tests should pin the bytes, not the decoded text. A PNG header with its zero bytes must come back identical, and a single-byte page with E9 and a known variable must keep E9 while the variable is resolved. A UTF-8 page with accents, a byte order mark and a variable should give the same array as the present code. I would add an array with invalid UTF-8 and no zero byte or variable, to prove the fallback is lossless, and run the single-byte case through the default page as well.

@@ -5,6 +5,8 @@
  * scoped web's root folder and adds the file there. When it overwrites an existing file that has
  * no check-out, it checks that file out first and checks the new version in as a major version in
  * the same final query.
+ * Variables are replaced in the text files of the template folder. Binary files from that folder
+ * are uploaded byte for byte, and text that is not UTF-8 keeps its own single-byte encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [Serializable]
     public class AddFileAction : SiteProvisioningAction
     {
+        /// <summary>
+        /// Path of the source file, relative to the template folder. Variables in a text file found
+        /// there are replaced before the upload, while a binary file is uploaded unchanged. Save
+        /// pages as UTF-8 when variable values may hold characters outside ISO-8859-1.
+        /// </summary>
         [XmlAttribute("localsrc")]
         public string LocalSrc { get; set; }
 
@@ -38,6 +45,14 @@
         [XmlArray("Properties")]
         [XmlArrayItem("Property")]
         public DeployFileAction.PropertyValue[] Properties { get; set; }
+
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently put a
+        // replacement character in their place. It is used for decoding only.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // ISO-8859-1 maps each of the 256 byte values to one character and back, so a round trip
+        // through it loses nothing, whatever single-byte encoding the file was saved in.
+        private static readonly Encoding SingleByteText = Encoding.GetEncoding("iso-8859-1");
 
         protected override object Execute(ActionUtils actionUtils)
         {
@@ -178,12 +193,8 @@
             var bytecontent = File.ReadAllBytes(Path.Combine(actionUtils.TemplateRoot, "files", Scope.ToString(),
         "{Pages}/default.aspx"));
 
-            // The UTF-8 round trip lets variables be replaced in the page text before the bytes
-            // are returned.
-            var content = Encoding.UTF8.GetString(bytecontent);
-            content = actionUtils.ReplaceVariables(content);
-            bytecontent = Encoding.UTF8.GetBytes(content);
-            return bytecontent;
+            // Variables are replaced in the page text before the bytes are returned.
+            return ReplaceVariablesInContent(actionUtils, bytecontent);
         }
 
         private byte[] GetLocalFileContent(ActionUtils actionUtils, string fileLocation)
@@ -191,21 +202,56 @@
             var filepath = Path.Combine(actionUtils.TemplateRoot, fileLocation);
             byte[] fileContent = null;
 
-            // A file present under TemplateRoot gets variable replacement through a UTF-8 round
-            // trip. Otherwise the bytes come from FileStorageManager under a fixed folder prefix
-            // and are returned as they are.
+            // A file present under TemplateRoot gets variable replacement if it is text, and keeps
+            // its bytes if it is binary. Otherwise the bytes come from FileStorageManager under a
+            // fixed folder prefix and are returned as they are.
             if (File.Exists(filepath))
             {
-                fileContent = File.ReadAllBytes(filepath);
-                var contentString = Encoding.UTF8.GetString(fileContent);
-                contentString = actionUtils.ReplaceVariables(contentString);
-                fileContent = Encoding.UTF8.GetBytes(contentString);
+                fileContent = ReplaceVariablesInContent(actionUtils, File.ReadAllBytes(filepath));
     }
             else
             {
                 fileContent = actionUtils.FileStorageManager.GetFile("torvovo/PageTemplates/" + fileLocation).Content;
             }
             return fileContent;
+        }
+
+        /// <summary>
+        /// Replaces variables in the content of a template file and keeps all other bytes. Valid
+        /// UTF-8 is handled as UTF-8. Any other content is returned untouched when it holds a zero
+        /// byte, and is handled as single-byte text when it does not.
+        /// </summary>
+        private byte[] ReplaceVariablesInContent(ActionUtils actionUtils, byte[] content)
+        {
+            string text;
+            if (TryDecodeUtf8(content, out text))
+            {
+                return Encoding.UTF8.GetBytes(actionUtils.ReplaceVariables(text));
+            }
+
+            // Images, fonts and archives nearly always hold a zero byte, and single-byte text has
+            // no use for one.
+            if (Array.IndexOf(content, (byte)0) >= 0)
+            {
+                return content;
+            }
+
+            text = SingleByteText.GetString(content);
+            return SingleByteText.GetBytes(actionUtils.ReplaceVariables(text));
+        }
+
+        private static bool TryDecodeUtf8(byte[] content, out string text)
+        {
+            try
+            {
+                text = StrictUtf8.GetString(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
         }
 
         /// <summary>
